Walking back through the command-line history is slow once it grows. Up and Down step through every earlier line in order and ignore whatever is already typed in the box. Typing "L" and pressing Up still lands on "C" or "TR" if those came more recently. Up and Down should only visit earlier lines that start with the text typed before browsing, matched case-insensitively. With an empty box, nothing should change. Editing a recalled line and pressing Up again should start a new search from the edited text.

Today the command line keeps submitted lines, trimmed, in `_cmdHistory`, with a cursor in `_cmdHistoryPos`. `SubmitCommandLine` resets that cursor to `Count`. In `OnCmdKeyDown`, Up moves the cursor down by one, clamped at 0, and overwrites the box with that entry. Down moves it up by one, clamped at `Count`, and shows an empty line once it passes the newest entry. Neither key looks at `_cmd.Text` before replacing it. Whatever the user typed is simply thrown away, and every entry is a stop regardless of relevance.

I want shell-style prefix search. The text in the box when browsing starts becomes the filter, and Up and Down skip entries that do not start with it. For that the view needs two pieces of state the partial class does not hold yet. The first is the prefix itself. The second is the text last placed into the box by a recall. The second one lets me detect that the user has typed over a recalled line: if `_cmd.Text` no longer equals it, the browse restarts with the current text as the new prefix and the cursor back at `Count`. Without it, editing "LA" to "LI" and pressing Up would keep filtering on the stale prefix.

Both keys share the same logic, so I put it in one helper that takes a step of −1 or +1. The helper decides whether to restart, then walks from `_cmdHistoryPos + step` in the step direction until it finds a match or leaves the list. If it falls below 0, there is no older match, and the line stays exactly as it is. That mirrors today's "stop at index 0" behaviour, where Up at the oldest entry just keeps showing it. If it reaches `Count`, the box shows the prefix again. With an empty prefix that is the empty line Down produces today. The matching is `StartsWith` with `StringComparison.OrdinalIgnoreCase`, because `Commands.Find` probably accepts "l" as well as "L", so case should not split the history.

I considered filtering on `Contains` instead of a prefix. Command lines here are short aliases and coordinates, and a substring match on "L" would hit almost everything. I also considered letting the filter live only for Up and having Down ignore it. That makes the two directions disagree about which entries exist, which is confusing.

The prefix has to be forgotten when the line is consumed. So `SubmitCommandLine` clears it right after emptying the box. The first Escape in the command line, which only clears typed text, clears it too. Its comment and the one on the submit-time clearing are extended accordingly. The Up and Down comments, which describe the old unfiltered stepping, have to be rewritten since they would be false afterwards. Both keys keep `e.Handled = true` whenever there is any history, so the caret never jumps even when no match is found.

Here is an example with the history "L", "C", "LA", oldest first. Type "L" and press Up. The old code shows "LA", then "C", then "L", and Down goes back to "C". The new code shows "LA", then "L". A third Up stays on "L". Down returns to "LA", and a further Down brings back the typed "L" rather than an empty line. With an empty box, every entry matches the empty prefix, so Up shows "LA", "C", "L" and Down ends on "" just as before.

Some edge cases need care. A prefix with no match at all leaves the typed text untouched instead of replacing it with the newest entry. Typing after a recall restarts the search even though `_cmdHistoryPos` sits mid-list, because the helper resets it to `Count` in that case. A test should pin the sequence above, the empty-prefix equivalence with the old stepping, the restart after editing a recalled line, and that Escape followed by Up browses unfiltered again.

Nothing outside the command-line handling changes. The history contents, how lines are stored and how they are submitted all stay as they are.

@@ -151,6 +151,11 @@
 
     // ---- command handling ----
 
+    // History browsing filters on the text typed before the first Up/Down. The shown entry tells
+    // whether the user has edited the line since the last recall, which restarts the search.
+    string? _cmdHistoryPrefix;
+    string? _cmdHistoryShown;
+
     void RunCommand(CommandDef c)
     {
         // A factory means an interactive tool. Running it changes the cursor, and focus moves to
@@ -191,8 +196,9 @@
     {
         var raw = _cmd.Text ?? "";
         // The box is cleared before the text is processed, so the next keystroke starts a fresh
-        // line.
+        // line and any history search ends.
         _cmd.Text = "";
+        _cmdHistoryPrefix = null;
         // Only non-blank lines enter the history, and they are stored trimmed. The position resets
         // to Count, one past the newest entry, so the next Up shows the latest line.
         if (raw.Trim().Length > 0) { _cmdHistory.Add(raw.Trim()); _cmdHistoryPos = _cmdHistory.Count; }
@@ -237,34 +243,54 @@
                 }
                 break;
             case Key.Escape:
-                // The first Escape only clears typed text. A second Escape cancels the tool or
-                // clears the selection.
-                if ((_cmd.Text ?? "").Length > 0) _cmd.Text = "";
+                // The first Escape only clears typed text and ends a history search. A second
+                // Escape cancels the tool or clears the selection.
+                if ((_cmd.Text ?? "").Length > 0) { _cmd.Text = ""; _cmdHistoryPrefix = null; }
                 else EscapeAction();
                 e.Handled = true;
                 break;
             case Key.Up:
                 if (_cmdHistory.Count > 0)
                 {
-                    // Up steps back and stops at index 0. With three entries and the position at
-                    // 3, Up shows entry 2.
-                    _cmdHistoryPos = Math.Max(0, _cmdHistoryPos - 1);
-                    _cmd.Text = _cmdHistory[_cmdHistoryPos];
-                    _cmd.CaretIndex = _cmd.Text.Length;
+                    // Up steps back to the next older entry that starts with the text typed before
+                    // browsing, and stays put when there is none. With an empty line every entry
+                    // matches, so with three entries Up shows entry 2.
+                    BrowseHistory(-1);
                     e.Handled = true;
                 }
                 break;
             case Key.Down:
                 if (_cmdHistory.Count > 0)
                 {
-                    // Down can move to Count, which shows an empty line after the newest entry.
-                    _cmdHistoryPos = Math.Min(_cmdHistory.Count, _cmdHistoryPos + 1);
-                    _cmd.Text = _cmdHistoryPos < _cmdHistory.Count ? _cmdHistory[_cmdHistoryPos] : "";
-                    _cmd.CaretIndex = _cmd.Text.Length;
+                    // Down steps to the next newer match. Past the newest it shows the typed prefix
+                    // again, which is an empty line when nothing was typed.
+                    BrowseHistory(+1);
                     e.Handled = true;
                 }
                 break;
         }
+    }
+
+    void BrowseHistory(int step)
+    {
+        var text = _cmd.Text ?? "";
+        // A fresh browse, or a line edited since the last recall, takes the current text as the
+        // new prefix and starts again one past the newest entry.
+        if (_cmdHistoryPrefix == null || text != _cmdHistoryShown)
+        {
+            _cmdHistoryPrefix = text;
+            _cmdHistoryPos = _cmdHistory.Count;
+        }
+        var i = _cmdHistoryPos + step;
+        while (i >= 0 && i < _cmdHistory.Count
+               && !_cmdHistory[i].StartsWith(_cmdHistoryPrefix, StringComparison.OrdinalIgnoreCase))
+            i += step;
+        // No older match: the current line stays as it is.
+        if (i < 0) { _cmdHistoryShown = text; return; }
+        _cmdHistoryPos = Math.Min(i, _cmdHistory.Count);
+        _cmd.Text = _cmdHistoryPos < _cmdHistory.Count ? _cmdHistory[_cmdHistoryPos] : _cmdHistoryPrefix;
+        _cmdHistoryShown = _cmd.Text;
+        _cmd.CaretIndex = _cmd.Text.Length;
     }
 
     void EscapeAction()
